After a user changes a document's security settings from the document properties, the permission values are redrawn with the new state, but nothing shows which of them changed. With nine Allowed/Not Allowed values, the user has to remember the old state to see what the new settings did, and can easily miss a right that was granted or withdrawn by accident. When the change-security dialog closes, each value that differs from what applied before should stand out visually. If nothing changed, nothing should stand out, and the emphasis should disappear at the next refresh.

The handler InternalOnChangePasswordClicked opens the change-security dialog through DialogChangeSecurity.ShowChangeSecurity and then calls ShowSecurity, which puts every value label back to Resources.NotAllowed and builds the state up again from the document. The result is correct, but the old texts are overwritten without being compared with the new ones. At that moment the control holds everything it needs to tell the user what changed, and it throws that away.

Take a document where printing reads Not Allowed and commenting reads Allowed. The user opens the dialog, and afterwards the document permits printing but no longer commenting. With the present code the two labels swap their texts and look exactly like the seven others. With the new code the same two labels also get the system HotTrack colour, while the other seven keep their colour. If the user leaves the dialog without changing anything, all nine texts match the earlier ones and no label is coloured.

The main choice is what to compare. I could keep the document's DocSecurityFlags from before the dialog and compare flags, but a flag is not the same thing as a row. The header comment says that the branch is picked from SecurityLevel and that labels are set from matching flags, so a change of level alone can alter a row. Keeping a reference to the flags object is also fragile, because the dialog may well modify that same object. The label texts are what the user actually reads, so I copy those strings and compare them with the strings present after the refresh.

The starting state needs care. The comment on the Document property says that setting it does not refresh the labels. If a host assigns another document and the user clicks the button before anyone calls ShowSecurity, the labels still describe the previous document, and a comparison against them would mix two documents. I therefore call ShowSecurity once before copying the texts, so the copy always describes the document that is passed to the dialog. In the usual case this first call writes the same texts again.

That first call has a second use. It removes any emphasis left from an earlier change before the dialog opens, so a second visit to the dialog starts from a neutral display. The colours then always describe the most recent visit and never add up over several visits.

Clearing belongs in ShowSecurity itself and not only in the click handler. It is a public method, and a refresh requested from outside has no earlier state to compare with, so a colour that survived it would make a claim the control can no longer support. With the clearing placed at the start of ShowSecurity, each full redraw begins clean, and only the click handler applies colours afterwards. The order in the handler matters for this reason: the marking has to follow the second ShowSecurity, or it would be wiped immediately.

For the emphasis itself I considered a bold font and a colour. A bold font means creating Font objects and disposing them at the right moment, and wider text could disturb the layout. A colour needs no disposal. I use SystemColors.HotTrack and not a fixed colour, so that it follows the user's theme, including high-contrast themes. Colour is a weak cue for some users, but it is only an addition here, because the text still states Allowed or Not Allowed as it does today.

To undo the colour I need the one each label had before. Calling ResetForeColor would make a label inherit its parent's colour, which is wrong if the designer gave it one of its own. So I store the previous ForeColor of each marked label in a dictionary and write it back when the marks are cleared. There is one small side effect: a label that inherited its colour has that colour set explicitly after being marked once, and it would no longer follow a later change of the parent's colour. I accept that for a properties dialog, which is probably short-lived.

The comparison needs the nine value labels in a fixed order, so I collect them in an array in the constructor, directly after InitializeComponent, when the designer has created them. Copying and comparing both walk this array by index, so the two steps cannot disagree about which text belongs to which label. The array is typed as Control, because Text and ForeColor are all that is needed. A tenth permission row would have to be added to this array too, and the comment on the field says so.

Existing hosts are not affected in how they use the control. The document properties dialog creates it with the parameterless constructor and assigns Document, including null, and both work as before. With a null document, ShowSecurity still starts from Not Allowed everywhere. The constructor, the property and ShowSecurity keep their signatures, and the dialog still receives the same Redline and Document arguments. What a user notices is the colour after the dialog closes.

The header comment describes what the click handler does after the dialog returns, and it would be incomplete if it stopped at the refresh. I extend it to say that differing values are coloured and that the next ShowSecurity clears them. The comment in the handler also needs to explain why there is a refresh before the dialog, since that call looks redundant to anyone who does not know that Document can be set without a redraw.

A test should pin down four things. After a change to two permissions, exactly those two labels have the HotTrack colour. After a visit that changes nothing, every label keeps its earlier colour. A later call to ShowSecurity gives a marked label its previous ForeColor back, including one that was set explicitly. Finally, when Document is replaced without a refresh before the click, only differences within the new document are coloured. The handler opens a dialog through a static call, so these checks probably have to be done by hand unless the comparison is driven separately.

@@ -4,7 +4,9 @@
  * calls SetRedline; the Load event then runs ShowSecurity once. ShowSecurity resets every label to
  * Not Allowed, picks a branch from the document's SecurityLevel, and sets a label to Allowed for
  * each matching permission flag. After the change-security dialog returns, the click handler calls
- * ShowSecurity again so the labels follow any new settings. ApplyChanges and the user-settings
+ * ShowSecurity again so the labels follow any new settings, and then colours each value that differs
+ * from the one that applied before the dialog opened. The next ShowSecurity call clears those
+ * colours. ApplyChanges and the user-settings
  * methods have empty bodies, so this control writes nothing back.
  */
 namespace Mirilix.Redline.Dialogs.DocumentPropertyControls
@@ -12,6 +14,7 @@
     using DradeZa;
     using Properties;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -27,6 +30,15 @@
         /// touch the button's Enabled state.
         /// </summary>
         private Document document = null;
+        /// <summary>
+        /// The value labels in a fixed order, used to compare the permissions before and after the
+        /// change-security dialog. A new permission row has to be added here as well.
+        /// </summary>
+        private readonly Control[] permissionValues;
+        /// <summary>
+        /// The value labels currently marked as changed, each with the colour it had before.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> changedValueColors = new Dictionary<Control, System.Drawing.Color>();
 
         /// <summary>
         /// Setting this does not refresh the labels; call ShowSecurity afterwards if the control is
@@ -42,6 +54,19 @@
             // The designer code wires Load to InternalLoad and the button's Click to
             // InternalOnChangePasswordClicked.
             this.InitializeComponent();
+
+            this.permissionValues = new Control[]
+            {
+                this.labelPrintingValue,
+                this.labelCreationOfTemplatePagesValue,
+                this.labelSigningValue,
+                this.labelFillingOfFormFieldsValue,
+                this.labelCommentingValue,
+                this.labelDocumentAssemblyValue,
+                this.labelContentCopyingAndExtractionValue,
+                this.labelContentExtractionForAccessibilityValue,
+                this.labelChangeTheDocumentValue
+            };
         }
 
         /// <summary>
@@ -60,6 +85,9 @@
         /// </summary>
         public void ShowSecurity()
         {
+            // A plain refresh has no earlier state to compare with, so marks from the last change go.
+            this.ClearChangeMarks();
+
             //default all to Not Allowed
             this.labelPrintingValue.Text = Resources.NotAllowed;
             // Every label starts at Not Allowed, and the branches below only ever switch labels to
@@ -215,10 +243,49 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void InternalOnChangePasswordClicked(object sender, System.EventArgs e)
         {
+            // Document can be set without a refresh, so redraw first. Otherwise the values copied
+            // here could belong to a previous document.
+            this.ShowSecurity();
+            string[] previousValues = new string[this.permissionValues.Length];
+            for (int i = 0; i < this.permissionValues.Length; i++)
+            {
+                previousValues[i] = this.permissionValues[i].Text;
+            }
+
             // Passes the Redline set by SetRedline, or null if it was never called. The refresh
             // afterwards redraws the labels and the button from the document's current state.
             DialogChangeSecurity.ShowChangeSecurity(this.documentRedline, this.document);
             this.ShowSecurity();
+            this.MarkChangedValues(previousValues);
+        }
+
+        /// <summary>
+        /// Colours every value label whose text differs from the given earlier text.
+        /// </summary>
+        /// <param name="pPreviousValues">The earlier texts, in the order of permissionValues.</param>
+        private void MarkChangedValues(string[] pPreviousValues)
+        {
+            for (int i = 0; i < this.permissionValues.Length; i++)
+            {
+                Control valueLabel = this.permissionValues[i];
+                if (valueLabel.Text != pPreviousValues[i])
+                {
+                    this.changedValueColors[valueLabel] = valueLabel.ForeColor;
+                    valueLabel.ForeColor = System.Drawing.SystemColors.HotTrack;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked value label its earlier colour back.
+        /// </summary>
+        private void ClearChangeMarks()
+        {
+            foreach (KeyValuePair<Control, System.Drawing.Color> mark in this.changedValueColors)
+            {
+                mark.Key.ForeColor = mark.Value;
+            }
+            this.changedValueColors.Clear();
         }
 
         /// <summary>
